A parent menu's controls can end up in the wrong state around child menus. A late dismissal by a replaced child enables the parent while the new child is still up, and requesting the child that is already open can leave the parent disabled for good. Controls should follow the current child, and a repeated request should leave an open child untouched.

OnDismissFinish forgets the child only when the reporting menu is mChild, but it calls SetEnable(true, true) for any reporter. BootChild tries to silence a replaced child with Terminate(null), yet a child already on its way out probably ignores that call and keeps this menu as its resume object. Say A is dismissing when B is booted. A's completion then arrives with mChild equal to B. Today mChild stays B but the parent's controls come on underneath it. With the check in place the handler returns early, and the controls wait for B's own completion.

The second gap is in BootChild itself. If mChild is A and A is requested again, A is told to terminate with a null resume object. As far as I know, Boot does nothing while a menu still counts as booted, so with an animated dismiss A closes, never reports back, and the parent stays disabled. I return early when the requested menu is the current child and IsBoot() is true, so A stays open and keeps its resume object. ST_UIManager calls BootChild on a parent, so this path is reachable from outside the menu.

Simply ignoring every reporter other than mChild would be too strict: a menu booted directly with this object as resume object may never be recorded as mChild, and its completion must still enable the controls. I therefore hold back only while another child is booted and its mResumeObject is this gameObject, because only then is a later completion expected here. The IsBoot() test in BootChild likewise lets a child that has fully closed, but was never forgotten, be booted again.

One visible difference is that a child whose dismiss finishes instantly no longer closes and reopens when requested twice; it simply stays up. A request for a child that is already dismissing does not revive it. Tests should pin down the A-then-B order with A finishing late, a repeated request for an open A followed by its normal dismissal, and a directly booted menu still enabling the parent when no other child is up.

@@ -177,6 +177,14 @@
 	{
 		if (mChild != null)
 		{
+			// The current child asked for again while it is still up is left as it is: closing it
+			// here would clear its resume object, and its Boot is ignored until the dismiss has
+			// finished, so nothing would enable these controls again.
+			if (mChild == iMenu && mChild.IsBoot())
+			{
+				return;
+			}
+
 			// Only one child is kept: a child already open is closed before the new one boots.
 			mChild.Terminate(null);
 		}
@@ -235,13 +243,18 @@
 
 	/// <summary>
 	/// The child's dismiss completion enables this menu again and forgets the child if it is the
-	/// current one.
+	/// current one. While another child that reports here is still up, the controls stay disabled.
 	/// </summary>
 	protected virtual void OnDismissFinish(BRIMEVO_Menu iMenu)
 	{
 		if (mChild == iMenu)
 		{
 			mChild = null;
+		}
+		else if (mChild != null && mChild.IsBoot() && mChild.mResumeObject == gameObject)
+		{
+			// A replaced child finished late; the current child's own completion enables the controls.
+			return;
 		}
 		SetEnable(true, true);
 	}
